Every empty drop slot lights up and becomes usable whenever the player lifts any object, so a level cannot restrict a slot to the objects that belong there. Designers want to optionally list which objects a slot accepts, while slots with no list keep today's behaviour.

When the player lifts something, Player_OnCarryableLiftedListener runs. A loaded slot only reacts to the object already placed in it. An empty slot has no such filter: it plays fx and calls Activate for any lift. The class comment promises activation for "a fitting object", but nothing decides what fits. In a round with several slots, probably the ones handled by DroppableRound, lifting one object therefore lights up every empty slot. Any of them then accepts the object through Interact.

I want an optional list of accepted Carryable references on the slot, editable in the inspector. An empty or null list means "accept anything", which keeps existing scenes working unchanged. Tests that build a slot in code and never set the list also keep their current results. The check belongs in the lift listener, because apart from ReleaseCarryable, which only runs for the slot's own object, that is the only place an empty slot becomes active. If the slot is never activated for a foreign object, Interact cannot be reached for it, so Interact needs no second check. I thought about filtering with a tag or name string instead. Direct references are safer: they cannot go stale through a typo, and they match how the slot already compares _currentCarryable by reference. A small Accepts helper keeps the listener readable. It uses Array.IndexOf from System, which the file already imports.

Edge cases: a loaded slot keeps its current rule and still reacts only to its own object. ReleaseCarryable still calls Activate after its own object is lifted. That object was already in the slot, so letting it go back is right even if it is missing from the list. The comment in the listener that says an empty slot reacts to any lift has to change. A test should give a slot a list holding a crate, lift a barrel, and assert the slot is neither interactable nor playing fx. It should then lift the crate and assert both are true.

Example: a slot lists only the crate. Today, lifting the barrel makes canInteract true and starts fx. With the list in place, the barrel leaves the slot inactive, and the crate still activates it. A slot with an empty list activates for the barrel exactly as today.

@@ -24,7 +24,19 @@
         /// </summary>
         Carryable _currentCarryable = null;
 
+        /// <summary>
+        /// Objects this slot accepts while empty. Left empty, any carryable is accepted.
+        /// </summary>
+        [SerializeField] Carryable[] _acceptedCarryables = new Carryable[0];
+
         public Carryable CurrentCarryable { get { return _currentCarryable; } }
+
+        bool Accepts(Carryable carryable)
+        {
+            if (_acceptedCarryables == null || _acceptedCarryables.Length == 0)
+                return true;
+            return Array.IndexOf(_acceptedCarryables, carryable) >= 0;
+        }
 
         private void Start()
         {
@@ -79,8 +91,11 @@
         void Player_OnCarryableLiftedListener()
         {
             // A loaded slot reacts only to its own object being lifted; an empty slot reacts to
-            // any lift.
-            if (_currentCarryable != null && _currentCarryable != PlayerController.instance.GetCurrentCarryable())
+            // the lift of any object it accepts.
+            Carryable lifted = PlayerController.instance.GetCurrentCarryable();
+            if (_currentCarryable != null && _currentCarryable != lifted)
+                return;
+            if (_currentCarryable == null && !Accepts(lifted))
                 return;
 
             if (fx != null)
